Every statement sent through SQLiteHelper runs on a connection of its own and takes effect immediately. A caller that needs several statements to belong together, such as clearing a table and refilling it, has no way to say so. If a later statement fails, the earlier ones stay in data.db, and other threads can see or change the half-finished state in between. Callers should be able to run a group of existing calls as one unit that is kept completely or not at all, including when one such group is used inside another. Single calls must behave as they do today.

The helper is built around the single statement. Both the non-query path and the table-reading path take the static lock, open a connection with Open(), run one piece of SQL and dispose of the connection. The comment in the non-query path states the consequence plainly: no connection state, such as an open transaction, carries over from one call to the next. That is a sound default, but it also means that two consecutive calls can never share a transaction, whatever the caller does.

Take a table t holding five rows, and a caller that runs "DELETE FROM t" and then an INSERT that breaks a constraint. Under the present lines the first call opens a connection, deletes five rows, returns 5 and closes. The second call opens a different connection and throws. The caller gets an exception, but the five rows are already gone and nothing in this class can bring them back. The lock does not help either, because it is released between the two calls, so another thread may read the empty table in that gap.

Sending "BEGIN" through the non-query method is not a way out. The connection that receives it is disposed at the end of the same call, so the transaction ends with it and the next call starts on a fresh connection. A caller could pack several statements into one SQL string, but then it could not read a result halfway and decide what to write next. The boundary has to be something the helper itself understands.

I want a public method, RunInTransaction, that takes an Action. It takes the lock, opens one connection, begins a transaction, records that connection in a field and runs the action. While the field is set, the two statement paths use the recorded connection instead of opening their own. A normal return commits. An exception leaves the transaction uncommitted, so disposing of it rolls everything back, and the exception continues to the caller unchanged.

The alternative is to hand the action a connection or a transaction object and add overloads that accept it. That would double the public surface, and a caller who forgot the argument on one call would quietly step outside the unit, or wait on a database that its own transaction has locked. With the recorded connection, code that already calls the helper joins the transaction simply by running inside the action. Insert and Update should join as well, since they probably end in ExecuteNonQuery; that is worth confirming before I rely on it.

This rests on the lock being reentrant. A C# lock may be taken again by the thread that holds it, so statements inside the action enter m_Lock without blocking. Every other thread stays outside until the outermost lock is released, so no other thread ever finds the field set. That is why a plain field is enough and no thread-local storage is needed. I make it static because the lock is static and the connection string is the same for every instance: a second instance used inside the action would otherwise open a competing connection to the same file.

In the statement paths I keep the two using statements and change only where the connection comes from. A small private method returns a new connection when no transaction is active and null otherwise, and the command is created on that value or, when it is null, on the recorded connection. A using statement accepts null and skips the disposal, so the shared connection survives each statement while an owned one is still disposed exactly as now. Wrapping the bodies in delegates would also work, but it would disturb more of the code for the same result.

The reading path needs one further thought, because a data adapter manages connections on its own. Fill opens a closed connection and closes it afterwards, but it leaves one that is already open alone. The transaction's connection is open, so reading in the middle of the action does not end it. Reading there also sees the rows written earlier in the same unit, which a separate connection would not.

Nesting deserves an actual answer, because a method that uses a transaction can easily be called from another that does so too. SQLite does not allow a BEGIN inside a transaction. Simply running the inner action within the outer transaction is tempting, yet it breaks the promise: if the outer code catches the inner failure and carries on, half of the inner work would be committed. A savepoint gives the inner group its own all-or-nothing boundary. Repeating the same savepoint name is fine, since SQLite resolves a name to the most recent match.

Back to the five rows. Inside the new method the DELETE still returns 5, now on the shared connection, and the INSERT still throws. Commit is never reached, the transaction is disposed and t still holds its five rows. For nesting, suppose the outer action inserts one row, and an inner group inserts two and then throws, with the outer code catching it. The inner two are undone back to the savepoint, the outer action finishes, and exactly one new row is committed.

There are costs that the comments should state. The lock is held for the whole action, so GetInstance and all statements on other threads wait until it ends, not just until a statement does. An action that blocks on another thread which itself uses the helper would deadlock. An async lambda is also unsuitable: as an Action it returns at its first incomplete await, and the commit would happen before the rest has run. Long computation belongs before or after the call.

Cleanup order matters too. The field has to be cleared in a finally block, before the connection is disposed, so that neither a failed action nor a failed commit leaves later calls pointing at a dead connection. I prefer to let disposal do the rollback rather than call Rollback in a catch block, because an explicit rollback that fails would replace the exception the caller really needs. The program's startup code takes its helper from GetInstance, and that signature does not move; outside a transaction the field is null and each call opens and disposes its own connection as before.

Tests should pin the outcomes rather than the mechanism. Two inserts followed by a normal return leave both rows. The same two followed by a throw leave neither, and the very exception thrown reaches the caller. A read inside the action sees the uncommitted row. A caught inner failure keeps only the outer row, while an uncaught one removes everything. Finally, an ordinary call after a failed transaction must still succeed and persist, which shows that the field has been cleared.

@@ -1,9 +1,12 @@
 /*
  * Process-wide access to the local SQLite database data.db. One lock guards both the creation of
  * the single instance and every statement run through it, so only one statement runs at a time.
- * Each statement opens its own connection and disposes it when done. Insert and Update build their
+ * Each statement opens its own connection and disposes it when done, except inside RunInTransaction:
+ * that holds the lock and one connection until its action ends, and the statements of the action run
+ * on that connection and are committed or rolled back together. Insert and Update build their
  * SQL from the dictionary keys and pass the values as numbered parameters @p0, @p1 and so on.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
@@ -20,10 +23,15 @@
         private static readonly object m_Lock = new object();
         private readonly string m_ConnectionString = "Data Source=|DataDirectory|data.db;Foreign Keys=False";
 
+        // The connection of the running transaction, or null when there is none. It is read and
+        // written only under m_Lock, so only the thread that runs the transaction ever sees it set.
+        private static SQLiteConnection m_TransactionConnection;
+
         public static SQLiteHelper GetInstance()
         {
             // The instance is created lazily on first use under the same lock that serializes
-            // queries, so GetInstance waits while another thread is running a statement.
+            // queries, so GetInstance waits while another thread is running a statement or a
+            // whole transaction.
             lock (m_Lock)
             {
                 return m_Instance ?? (m_Instance = new SQLiteHelper());
@@ -37,6 +45,68 @@
             return _conn;
         }
 
+        /// <summary>
+        /// 不在事务中时新开连接；在事务中返回 null，语句改用事务的连接（调用时须持有 m_Lock）
+        /// </summary>
+        private SQLiteConnection OpenUnlessInTransaction()
+        {
+            return m_TransactionConnection == null ? Open() : null;
+        }
+
+        /// <summary>
+        /// 在一个事务中执行 pAction 内的所有语句：正常返回则提交，抛出异常则全部回滚并继续抛出。可嵌套
+        /// </summary>
+        public void RunInTransaction(Action pAction)
+        {
+            // The lock is reentrant, so the statements inside pAction take it again on this thread
+            // while all other threads wait until the transaction ends. pAction must therefore not
+            // wait for another thread that uses this class, and must not be an async lambda.
+            lock (m_Lock)
+            {
+                if (m_TransactionConnection != null)
+                {
+                    RunInSavepoint(pAction);
+                    return;
+                }
+                // Disposing a transaction that was not committed rolls it back.
+                using (SQLiteConnection _conn = Open())
+                using (SQLiteTransaction _transaction = _conn.BeginTransaction())
+                {
+                    m_TransactionConnection = _conn;
+                    try
+                    {
+                        pAction();
+                        _transaction.Commit();
+                    }
+                    finally
+                    {
+                        m_TransactionConnection = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 嵌套事务：失败时只撤销 pAction 内的语句，外层事务可以继续
+        /// </summary>
+        private void RunInSavepoint(Action pAction)
+        {
+            // Deeper levels reuse the name: SQLite always picks the most recent savepoint with it.
+            ExecuteNonQuery("SAVEPOINT nested_action");
+            try
+            {
+                pAction();
+            }
+            catch
+            {
+                // ROLLBACK TO undoes the work but keeps the savepoint, so it is released as well.
+                ExecuteNonQuery("ROLLBACK TO nested_action");
+                ExecuteNonQuery("RELEASE nested_action");
+                throw;
+            }
+            ExecuteNonQuery("RELEASE nested_action");
+        }
+
         public int ExecuteNonQuery(string pSql)
         {
             return ExecuteNonQuery(pSql, null);
@@ -51,10 +121,11 @@
             // the same time.
             lock (m_Lock)
             {
-                // A new connection per call means no connection state, such as an open
-                // transaction, carries over from one call to the next.
-                using (SQLiteConnection _conn = Open())
-                using (SQLiteCommand _cmd = new SQLiteCommand(pSql, _conn))
+                // Outside RunInTransaction a new connection per call means no connection state
+                // carries over from one call to the next. Inside it _own is null, which using
+                // accepts, and the shared connection stays open after the statement.
+                using (SQLiteConnection _own = OpenUnlessInTransaction())
+                using (SQLiteCommand _cmd = new SQLiteCommand(pSql, _own ?? m_TransactionConnection))
                 {
                     if (pParams != null)
                     {
@@ -80,8 +151,10 @@
         {
             lock (m_Lock)
             {
-                using (SQLiteConnection _conn = Open())
-                using (SQLiteDataAdapter _adapter = new SQLiteDataAdapter(pSql, _conn))
+                // Fill leaves a connection that is already open as it is, so a query inside
+                // RunInTransaction does not close the shared connection.
+                using (SQLiteConnection _own = OpenUnlessInTransaction())
+                using (SQLiteDataAdapter _adapter = new SQLiteDataAdapter(pSql, _own ?? m_TransactionConnection))
                 {
                     if (pParams != null)
                     {
